The Bluetooth button on the menu only knows two looks: the paired sensor's name, or "No device" in the warning color. While the connector is scanning for a sensor or in the middle of connecting to one, the button still says "No device". That reads as a failure at exactly the moment the app is working on it. The button should show that a search or a connection is under way, with a visibly animated label in its own color. It should switch to the sensor name once connected, or back to "No device" on disconnect.

Today the label changes in two ways. Start looks at `IsBLEConnected` and the stored `IVConfig.IV_BLUETOOTHNAME` and calls either `OnConnected` or `OnDisconnected`. After that, `OnConnectionStateChanged` maps each connector state onto one of those two methods. The switch sends DISCONNECTED, SCANNING and CONNECTING to `OnDisconnected`. A comment justifies that for CONNECTING: it keeps the name hidden until a link exists. The result is that three quite different situations share one look: "No device" in `_noDeviceColor`.

Take a user who taps the button and starts pairing. The connector moves through SCANNING and CONNECTING, and the button reports "No device" the whole time. Nothing on the button tells them the app is searching. If they tap it again, they get the pairing popup as if nothing had happened. The intent behind the comment is still sound: the name should only appear once a link is made. What goes wrong is that the in-between states are collapsed into the failure state.

I want each in-between state to get its own label. SCANNING shows "Searching" and CONNECTING shows "Connecting". Each carries trailing dots that cycle so the user can see something is alive. They use a separate serialized color, `_pendingColor`, so a designer can tune it in the inspector next to `_noDeviceColor`. The dot interval is also serialized, defaulting to 0.4 seconds. `_noDeviceColor` is declared with a 0–255 style constructor. I write the new default in the 0–1 range that `Color` actually uses: white at 0.6 alpha. I leave the existing field alone, since its value is probably set in the scene anyway.

I considered just swapping the static text in the switch and never animating it. The file already rebuilds layout through a coroutine after every text change, so an animation fits the existing pattern. A static "Connecting" would also look frozen if the connector stays in that state for a while. So the animation is a coroutine that rewrites the text with zero to three dots and marks `_bluetoothRect` for a layout rebuild on every tick. The width of the label changes with each dot, so the rebuild has to follow each change rather than happen once.

Once something runs over time, its lifetime has to be managed. I keep the running coroutine in `_pendingRoutine` and stop it in a small helper. `OnPending` calls that helper before starting a new animation, so SCANNING followed by CONNECTING never leaves two loops fighting over the text. `OnConnected` and `OnDisconnected` also call it first and clear `_pendingLabel`. A stale tick can otherwise overwrite the sensor name or "No device" up to 0.4 seconds later. That is the most important edge case, and a test should pin it down: after a CONNECTING event followed by CONNECTED, the text must stay the formatted name across several intervals.

The menu object can be hidden while the connector keeps reporting. Unity refuses to start a coroutine on an inactive object. It also does not stop coroutines when only the component is disabled, but does stop them when the game object is deactivated. To make both cases behave the same, `OnDisable` stops the animation explicitly but keeps `_pendingLabel`. `OnEnable` restarts the animation if a label is still pending. `OnPending` only starts the coroutine when `isActiveAndEnabled` is true. Otherwise it just sets the plain label text and color, and the animation picks up when the menu becomes visible again. `OnEnable` runs before Start on first activation, when `_pendingLabel` is still null, so nothing starts there.

There is a second, quieter problem that the new states make worse. `connectionStatus` is never set before the first callback, so it holds the enum's default value, and the early-return in `OnConnectionStateChanged` compares against that. If the default member happens to be SCANNING or CONNECTING, probably depending on the connector's enum order, the first such event would be swallowed. The new label would then never appear. Start already decides whether the button is in the connected or disconnected look. So I record that decision in `connectionStatus` as CONNECTED or DISCONNECTED. The first callback is then compared against what the button actually shows.

This has a consequence in the one odd case Start already handles. The connector can report connected while the stored name is empty. Start shows "No device" and now records DISCONNECTED. A later CONNECTED event will then pass the equality check and call `OnConnected`, which is what the label should do. If the connector is already scanning when Start runs, Start still shows "No device" until the next state change. That is the same as today, since I do not want to guess at a state query the connector may not expose.

The click handler stays as it is. It branches on `IsBLEConnected` and the stored name, not on the label. During Searching or Connecting it still opens the pairing popup, and the disconnect confirmation and its `Mqtt_Setup` write are untouched. The test that finds the first `Button` under the component and invokes `onClick` therefore behaves exactly as before.

Here is one example. Starting disconnected, the connector reports SCANNING and then CONNECTING. Under the present lines both events run `OnDisconnected`, so the text stays "No device" in `_noDeviceColor` and only the log line differs. Under the new lines, SCANNING sets `_pendingColor` on both the image and the text. The text then cycles "Searching", "Searching.", "Searching..", "Searching..." and back every 0.4 seconds. CONNECTING stops that loop and starts the same cycle with "Connecting".

A second example is the path to connected. A CONNECTED event with a stored name such as "XXXXXXXXXXXabcdef" stops the loop, clears `_pendingLabel`, and shows "XXXXXXXXXXX-ABCD" in white. Today it does the same, minus the stop. A DISCONNECTED event right after scanning stops the loop and shows "No device" in `_noDeviceColor`, as it always did.

The switch itself changes shape. DISCONNECTED keeps its own case calling `OnDisconnected`, while SCANNING and CONNECTING get separate cases calling `OnPending` with their labels. The comment about CONNECTING is now false as written. I replace it with one that keeps its point: the name still appears only once a link exists. The file header describes the label choices too, so it gains a sentence about the animated states.

`OnConnected` and `OnDisconnected` stay public with the same signatures and keep their existing text, colors and layout rebuild. The only additions are stopping any pending animation and clearing `_pendingLabel` at their top. Anything that calls them directly still gets the same look, and a pending loop can no longer override it afterwards.

For tests, besides the stale-tick case, I would assert a few things. SCANNING produces a text starting with "Searching" and the pending color. A repeated SCANNING event is ignored by the equality check and does not restart the cycle. Deactivating and reactivating the object during CONNECTING resumes the animation rather than leaving a frozen label.

@@ -1,7 +1,9 @@
 /*
  * Shows the paired Bluetooth sensor's name, or a "No device" label, on a menu button, and lets the
  * user pair or unpair. Start picks the first label from the connector's state and the stored name,
- * and later connection changes switch it through OnConnectionStateChanged. A click while connected
+ * and later connection changes switch it through OnConnectionStateChanged. While the connector is
+ * scanning or connecting, an animated "Searching" or "Connecting" label in its own color replaces
+ * "No device", and the name appears only once connected. A click while connected
  * asks to disconnect. If confirmed, it sets Mqtt_Setup to 0, drops the link and opens the pairing
  * popup; otherwise a click opens the pairing popup directly.
  */
@@ -19,6 +21,8 @@
 public class IVBluetoothUI : MonoBehaviour
 {
     [SerializeField] private Color _noDeviceColor = new Color(255, 192, 0, 1);
+    [SerializeField] private Color _pendingColor = new Color(1f, 1f, 1f, 0.6f);
+    [SerializeField] private float _pendingDotInterval = 0.4f;
 
     [SerializeField] private RectTransform _bluetoothRect;
     [SerializeField] private Button _bluetoothButton;
@@ -26,6 +30,10 @@
     [SerializeField] private TMP_Text _bluetoothText;
 
     private DRANOFENConnector.ConnectionStatus connectionStatus;
+
+    // Label animated while scanning or connecting; null while the button shows a final state.
+    private string _pendingLabel;
+    private Coroutine _pendingRoutine;
 
     void Awake()
     {
@@ -69,6 +77,21 @@
     }
 
 
+    void OnEnable()
+    {
+        // Resumes the animation if the menu was hidden while a search or connection was under way.
+        if (_pendingLabel != null && _pendingRoutine == null)
+            _pendingRoutine = StartCoroutine(AnimatePending(_pendingLabel));
+    }
+
+
+    void OnDisable()
+    {
+        // Keeps _pendingLabel so OnEnable can pick the animation up again.
+        StopPendingAnimation();
+    }
+
+
     void OnDestroy()
     {
         DRANOFENConnector.Instance?.UnsetBLEConnectionStateChangedHandler(OnConnectionStateChanged);
@@ -77,10 +100,17 @@
 
     void Start()
     {
+        // Records the state the button shows, so the first callback is compared against it.
         if (DRANOFENConnector.Instance.IsBLEConnected && !string.IsNullOrEmpty(IVConfig.IV_BLUETOOTHNAME))
+        {
+            connectionStatus = DRANOFENConnector.ConnectionStatus.CONNECTED;
             OnConnected();
+        }
         else
+        {
+            connectionStatus = DRANOFENConnector.ConnectionStatus.DISCONNECTED;
             OnDisconnected();
+        }
         
     }
 
@@ -94,9 +124,50 @@
         LayoutRebuilder.MarkLayoutForRebuild(rt);
     }
 
+    private void OnPending(string label)
+    {
+        Debug.Log($"IVBluetoothUI::OnPending({label})");
+        StopPendingAnimation();
+        _pendingLabel = label;
+        _bluetoothImage.color = _pendingColor;
+        _bluetoothText.color = _pendingColor;
+        _bluetoothText.text = label;
+
+        // A coroutine cannot start on an inactive object; OnEnable starts it later instead.
+        if (isActiveAndEnabled)
+            _pendingRoutine = StartCoroutine(AnimatePending(label));
+    }
+
+    /// <summary>
+    /// Cycles zero to three trailing dots after the label and marks the rect for a layout rebuild
+    /// on every tick, since the label width changes with each dot.
+    /// </summary>
+    private IEnumerator AnimatePending(string label)
+    {
+        int dots = 0;
+        while (true)
+        {
+            _bluetoothText.text = label + new string('.', dots);
+            LayoutRebuilder.MarkLayoutForRebuild(_bluetoothRect);
+            dots = (dots + 1) % 4;
+            yield return IVUtil.YieldInstructionCache.WaitForSeconds(_pendingDotInterval);
+        }
+    }
+
+    private void StopPendingAnimation()
+    {
+        if (_pendingRoutine != null)
+        {
+            StopCoroutine(_pendingRoutine);
+            _pendingRoutine = null;
+        }
+    }
+
     public void OnConnected()
     {
         Debug.Log("IVBluetoothUI::OnConnected");
+        StopPendingAnimation();
+        _pendingLabel = null;
         _bluetoothImage.color = Color.white;
         _bluetoothText.color = Color.white;
         string bleName = IVConfig.IV_BLUETOOTHNAME;
@@ -114,6 +185,8 @@
     public void OnDisconnected()
     {
         Debug.Log("IVBluetoothUI::OnDisconnected");
+        StopPendingAnimation();
+        _pendingLabel = null;
         _bluetoothImage.color = _noDeviceColor;
         _bluetoothText.color = _noDeviceColor;
         _bluetoothText.text = "No device";
@@ -134,10 +207,15 @@
                 OnConnected();
                 break;
             case (int)DRANOFENConnector.ConnectionStatus.DISCONNECTED:
+                OnDisconnected();
+                break;
+            // Scanning and connecting get their own animated labels; the name still appears only
+            // once a link is made.
             case (int)DRANOFENConnector.ConnectionStatus.SCANNING:
-            // CONNECTING also shows "No device", so the name appears only once a link is made.
+                OnPending("Searching");
+                break;
             case (int)DRANOFENConnector.ConnectionStatus.CONNECTING:
-                OnDisconnected();
+                OnPending("Connecting");
                 break;
         }
     }
